Profit-split shares are always rounded to two decimal places. That fits currencies with cents, but a ledger kept in a currency with no minor unit, or with three decimal places, gets shares in units it cannot hold. The last ratio allocation then absorbs a fractional remainder that has no meaning in that currency. Callers should be able to say how many decimal places shares are rounded to when they build the splitter. Leaving it out should keep today's two-place behaviour, so existing callers see no difference. A precision that decimal rounding cannot honour should be rejected with a clear message.

The splitter works out each allocation's share in the private static `Split` method. Percentage allocations get `amount * AllocationValue / 100`, and ratio allocations share what is left in proportion to their values. The last ratio allocation takes the remainder so that the shares add up exactly to the amount. Every intermediate share goes through `Cents`, which is `Math.Round(value, 2, MidpointRounding.AwayFromZero)`. The precision is therefore fixed by a literal in a private helper, and nothing the caller passes can change it.

For a currency without a minor unit this gives shares that cannot be posted. Take an amount of 1000 split by three ratio allocations of value 1 each. Today the shares are 333.33, 333.33 and 333.34. In a zero-decimal currency they should be 333, 333 and 334. A percentage allocation of 33.333 on an amount of 100 gives 33.33 today and should give 33 at zero places. The remainder logic itself is right; only the rounding unit is wrong.

I want the precision to belong to a splitter instance, because a splitter is built for one context and one set of accounts, and those share a currency. The two existing constructors are what every caller uses, both with and without accounts. I keep both, chain the two-argument one into a new three-argument constructor that takes `decimals`, and have it pass 2. The one-argument constructor already chains into the two-argument one, so it still ends up at 2. I prefer this to an optional parameter on the existing constructor, because an explicit overload keeps the existing signatures exactly as they are.

`Split` stays static and receives the precision as a parameter, rather than reading the instance field. That keeps it a pure function of its inputs, which is easy to test. `Apply` passes `_decimals`. `Cents` becomes a general `Round(value, decimals)` that still uses `MidpointRounding.AwayFromZero`, so midpoint behaviour does not change. I also considered pulling the precision from the context or from the accounts. Nothing in this class reads a currency today, though, so guessing a scoped value for it would be speculation. An explicit argument is the honest option.

The new constructor rejects values below 0 or above 28 with an `ArgumentOutOfRangeException` naming `decimals`. `Math.Round` on decimals accepts only that range. Without the check, a bad value would surface only on the first `Apply`, as an exception from deep inside the split, which hides which argument caused it. Checking at construction time reports the problem where the value comes from. Negative precision, meaning rounding to tens or hundreds, is not something `Math.Round` supports, so I do not try to offer it.

The remainder rule keeps its property at any precision. The last ratio share is `rest - sum(earlier ratio shares)`. `rest` is the amount minus the rounded percentage shares, so the total of all shares still equals the amount exactly. If the amount itself has more decimal places than the chosen precision, the last ratio share carries the excess. That is the same thing two-place rounding does today with an amount like 10.005. When there are no ratio allocations, or their total is zero, the loop does not run, and percentage shares are simply rounded at the chosen precision, as before.

The comments have to follow the new behaviour. The note above `Split` says the last ratio share takes what "rounding to cents" leaves, which is no longer true in general. The summary on `Apply` should say that the shares are rounded to the splitter's decimal places. The new constructor gets a short summary explaining what the argument is for.

Tests should check the following:
- A splitter built with the existing constructors produces exactly today's shares, for example 333.33, 333.33 and 333.34 for 1000 over three equal ratios.
- The same split at zero places gives 333, 333 and 334.
- A mix of a 33.333 percent allocation and two ratios at zero places still sums exactly to the amount.
- At three places, 1 over three ratios gives 0.333, 0.333 and 0.334.
- Constructing with -1 or 29 throws `ArgumentOutOfRangeException` for `decimals`.

@@ -14,15 +14,28 @@
     {
         private readonly Tree<IBusinessOperation> _context;
         private readonly IEnumerable<T> _accounts;
+        private readonly int _decimals;
 
         public ProfitSplitter(Tree<IBusinessOperation> context) : this(context, Enumerable.Empty<T>())
         {
         }
 
-        public ProfitSplitter(Tree<IBusinessOperation> context, IEnumerable<T> accounts)
+        public ProfitSplitter(Tree<IBusinessOperation> context, IEnumerable<T> accounts) : this(context, accounts, 2)
         {
+        }
+
+        /// <summary>
+        /// A splitter that rounds each share to the given number of decimal places instead of cents,
+        /// for currencies whose smallest unit is not a hundredth. Decimals must be between 0 and 28.
+        /// </summary>
+        public ProfitSplitter(Tree<IBusinessOperation> context, IEnumerable<T> accounts, int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimal places must be between 0 and 28.");
+
             _context = context;
             _accounts = accounts;
+            _decimals = decimals;
         }
 
         /// <summary>
@@ -37,8 +50,8 @@
 
         /// <summary>
         /// Sets each account's CurrentBalance to the shares of the amount that the split in force at
-        /// the date gives the allocations whose current earnings account it is; with no split the
-        /// balances are left alone.
+        /// the date gives the allocations whose current earnings account it is, each share rounded to
+        /// the splitter's decimal places; with no split the balances are left alone.
         /// </summary>
         public void Apply(decimal amount, DateTime date)
         {
@@ -46,16 +59,16 @@
             if (profitSplit == null)
                 return;
 
-            var shares = Split(profitSplit.ProfitSplitAllocations, amount);
+            var shares = Split(profitSplit.ProfitSplitAllocations, amount, _decimals);
             foreach (var account in _accounts)
                 account.CurrentBalance = shares.Where(s => s.Key.CurrentEarningsAccountRecordId == account.AccountRecordId).Sum(s => s.Value);
         }
 
         // Percentage allocations take their percent of the amount; ratio allocations share the rest
-        // by their values, the last one taking what rounding to cents leaves.
-        private static IDictionary<IProfitSplitAllocation, decimal> Split(IList<IProfitSplitAllocation> allocations, decimal amount)
+        // by their values, the last one taking what rounding to the given decimal places leaves.
+        private static IDictionary<IProfitSplitAllocation, decimal> Split(IList<IProfitSplitAllocation> allocations, decimal amount, int decimals)
         {
-            var shares = allocations.ToDictionary(a => a, a => a.AllocationType == ProfitSplitAllocationType.Percentage ? Cents(amount * a.AllocationValue / 100) : 0m);
+            var shares = allocations.ToDictionary(a => a, a => a.AllocationType == ProfitSplitAllocationType.Percentage ? Round(amount * a.AllocationValue / 100, decimals) : 0m);
             var ratios = allocations.Where(a => a.AllocationType == ProfitSplitAllocationType.Ratio).ToList();
             var totalRatio = ratios.Sum(a => a.AllocationValue);
             var rest = amount - shares.Values.Sum();
@@ -63,13 +76,13 @@
             {
                 shares[ratios[i]] = i == ratios.Count - 1
                     ? rest - ratios.Take(i).Sum(a => shares[a])
-                    : Cents(rest * ratios[i].AllocationValue / totalRatio);
+                    : Round(rest * ratios[i].AllocationValue / totalRatio, decimals);
             }
 
             return shares;
         }
 
-        private static decimal Cents(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        private static decimal Round(decimal value, int decimals) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
         private static DateTime StartOfYear(IProfitSplit profitSplit) =>
             AccountingPropertiesExtensions.StartOfFinancialYear(profitSplit.FiscalYear, profitSplit.LastFiscalMonth);
